When the split test server URL is configured with a trailing slash, the communicator requests addresses with a double slash, such as "{url}//cohort". Servers that match paths strictly may not recognise these, and the split test then fails over one harmless character. The URL should work the same with or without trailing slashes. URLs already configured without one must give the same requests as today.

SetServerURL stores whatever it receives, and the comment on the serverURL field admits the consequence: paths are appended to the value as is, so a trailing slash ends up doubled. The trap is documented on a private field, where the person filling in the configuration is unlikely to look. The value reaches the class through a configurer that calls entity.SetServerURL(serverURL), so it is a setting typed by hand, and both spellings of a base URL are common.

With "{url}/" as input, the present assignment keeps "{url}/", and the cohort request goes to "{url}//cohort". Some servers collapse the double slash, while others treat it as a different path and probably answer with an error, so whether the setting works depends on the server behind it. With the trailing slash dropped, the stored value is "{url}" and the request goes to "{url}/cohort". The input "{url}" holds no trailing slash, so it is stored unchanged and its requests stay exactly as they are.

I want to do this where the value comes in, not where the paths are appended. The setter is the one method that takes the value from outside, so cleaning it there gives the field a simple guarantee that everything reading it can rely on. Trimming at each place that builds a request would repeat the same rule, and the next request someone adds could forget it. Doing it in the configurer would protect only that one caller, although the assumption about slashes belongs to this class. Rejecting such a URL with an exception would be too harsh for an input whose meaning is clear.

TrimEnd('/') removes every slash at the end, so "{url}//" also becomes "{url}", while slashes further in, such as those after the scheme, stay. A value of just "/" becomes an empty string, so the cohort path comes out as "/cohort" instead of "//cohort". Null needs a little care: today the setter accepts it, and string concatenation treats it as empty. Calling TrimEnd on null would throw from the setter, a new failure that has nothing to do with slashes, so the helper hands null back as it came. I leave surrounding whitespace and query strings alone, because the intended meaning there is less obvious.

The field comment becomes false once the setter cleans the value, so it has to state the new guarantee, and the setter deserves a summary saying that both spellings are accepted. The signature of SetServerURL stays the same, so the configurer needs no change. A test should set the URL with no slash, one slash and two slashes, and check that the address of the cohort request is identical in all three cases. The balance config request deserves the same check, and a null URL should still be accepted without an exception.

@@ -20,8 +20,8 @@
     public class UnitySplitTestServerCommunicator : SplitTestServerCommunicator
     {
         /// <summary>
-        /// Paths are appended to this as is, so a trailing slash would give a double slash, as in
-        /// "{url}//cohort".
+        /// Never ends in a slash, since SetServerURL drops trailing ones. Paths that are appended to
+        /// this must therefore start with a slash, as in "{url}/cohort".
         /// </summary>
         private string serverURL = string.Empty;
 
@@ -32,9 +32,23 @@
             ServiceLocator.Find<ConfigurationManager>().Configure(this);
         }
 
+        /// <summary>
+        /// Sets the base URL of the split test server. It may be given with or without trailing
+        /// slashes: "{url}/" and "{url}" lead to the same requests.
+        /// </summary>
         public void SetServerURL(string serverURL)
         {
-            this.serverURL = serverURL;
+            this.serverURL = WithoutTrailingSlashes(serverURL);
+        }
+
+        private static string WithoutTrailingSlashes(string url)
+        {
+            // Null is kept as it is: appending a path to it works as with an empty string.
+            if (url == null)
+                return null;
+
+            // Only the end is trimmed, so the slashes after the scheme and inside the path stay.
+            return url.TrimEnd('/');
         }
 
         public void RequestCohort(Action<int> onSuccess, Action onFailure)
